The diagram tabs control does not fully let go of what it was showing. When DiagramSystem is set to null, the previous system's list and selection events stay connected, so a system that is no longer displayed can still drive the control, even after another one has been assigned. Every tab rebuild also leaves the control subscribed to the diagram views it showed before, so views that survive a rebuild notify it repeatedly and dropped views keep it alive. The control should listen only to the system and diagrams it currently shows, once each.

UpdateDiagramSystem has two branches, and only one of them cleans up. When the new value is another system, the old system's DiagramListChanged and SelectionChanged handlers are removed before the new tabs are built. When the new value is null, the tabs, the map and the diagramSystem field are reset, but oldValue is never touched. The control looks empty while still being wired to the system it has just dropped.

That omission cannot be repaired later. Take system A, then null, then system B. In the first step A keeps its handlers. In the second, oldValue is null, so the clean-up in the else branch has nothing to work on. From then on a list change in A calls OnDiagramListChanged, which most likely rebuilds B's tabs for no reason. A selection change in A is worse: OnSelectedDiagramChanged probably looks the view up in diagramTabMap, where A's views have no entry, so it may well throw. Going from A to null and back to A attaches both handlers a second time, and each list change is then handled twice.

The diagram views have the same weakness one level down. CreateTabs adds NameChanged, FoundBlockStatusChanged and ErrorStatusChanged handlers to every view it makes a tab for, but emptying the tabs only clears mainTabControl.Items and diagramTabMap. Nothing takes the three handlers off again. Suppose a view V1 is present at the first build and the list then changes three times. Under the present lines V1 holds four copies of each handler, so one rename reaches OnNameChanged four times. With the handlers removed on every clear, V1 holds exactly one copy after each rebuild. The repeats probably only set the same text or colour again, but the work grows with each rebuild, and a view that has left the list keeps a reference to the control for as long as the view lives.

For the system events, the simplest cure is to move the existing detach ahead of the null check, so it applies to every real change of value. Repeating the two lines inside the null branch would also work, but it keeps the shape that allowed the mistake. The surrounding ReferenceEquals test still means that assigning the same instance does nothing, and on the first assignment oldValue is null and the detach is skipped.

For the views, I want one place that empties the control. The null branch and CreateTabs both clear the items and the map by hand today, so both need the same extra step, and a small ClearTabs method gives it to them. It walks the keys of diagramTabMap, which are the views that were given tabs. Walking diagramSystem.Diagrams instead would be wrong: by the time a list change arrives the collection has probably already changed, so a removed view would be missed, and on a swap the field already points at the new system when CreateTabs runs.

Relying on the map makes the order inside the build loop matter. At present the handlers are attached first and the view is added to diagramTabMap afterwards. If the add fails, for instance because a view is listed twice, the last subscription has no matching entry of its own. I put the add first, so a view is always known to ClearTabs before anything is attached to it. The comment on diagramTabMap should state this double role, since the clean-up now depends on it.

In CreateTabs the clear must stay after the line that detaches OnTabSelectionChanged, because emptying the items raises SelectionChanged. ClearTabs therefore goes exactly where the two Clear calls are now and leaves that handler alone. It reads the keys before clearing the map; the other way round it would find nothing to detach.

A test should pin down three things. After setting DiagramSystem to null, raising the old system's list and selection events leaves the control empty and throws nothing. After A, null and B, events from A do not affect B's tabs. After several list changes, a surviving view has one subscriber from this control on each of its three events, and a removed view has none, while renames and status changes on shown views still update their headers.

@@ -35,7 +35,8 @@
         private BlockDiagramSystemView? diagramSystem;
         /// <summary>
         /// Maps each diagram view to the tab built for it; it is cleared and refilled together with
-        /// the tab items.
+        /// the tab items. Its keys are also the views whose events this control listens to, and
+        /// ClearTabs relies on that to detach from them.
         /// </summary>
         private readonly Dictionary<BlockDiagramView, TabItem> diagramTabMap = [];
 
@@ -54,19 +55,18 @@
         private void UpdateDiagramSystem(BlockDiagramSystemView? oldValue, BlockDiagramSystemView? newValue) {
             // Assigning the same instance again does nothing, so the tabs are not rebuilt.
             if (!ReferenceEquals(newValue, oldValue)) {
+                // The previous system's handlers are removed first, whatever replaces it, so its
+                // list and selection events no longer reach this control.
+                if (oldValue is not null) {
+                    oldValue.DiagramListChanged -= this.OnDiagramListChanged;
+                    oldValue.SelectionChanged -= this.OnSelectedDiagramChanged;
+                }
+
                 if (newValue is null) {
-                    this.mainTabControl.Items.Clear();
-                    this.diagramTabMap.Clear();
+                    this.ClearTabs();
                     this.diagramSystem = null;
                 }
                 else {
-                    // The previous system's handlers are removed first, so its list and selection
-                    // events no longer reach this control.
-                    if (oldValue is not null) {
-                        oldValue.DiagramListChanged -= this.OnDiagramListChanged;
-                        oldValue.SelectionChanged -= this.OnSelectedDiagramChanged;
-                    }
-
                     this.diagramSystem = newValue;
                     // The tabs are built before the handlers are attached, so the first build runs
                     // without events arriving mid-way.
@@ -82,12 +82,25 @@
             set => this.SetValue(DiagramSystemProperty, value);
         }
 
+        private void ClearTabs() {
+            // The views can outlive their tabs, so their handlers are removed here; otherwise each
+            // rebuild would add another set. The map is read before it is cleared, because the
+            // system's own list may already have changed.
+            foreach (BlockDiagramView diagramView in this.diagramTabMap.Keys) {
+                diagramView.NameChanged -= this.OnNameChanged;
+                diagramView.FoundBlockStatusChanged -= this.OnFoundBlockStatusChanged;
+                diagramView.ErrorStatusChanged -= this.OnErrorStatusChanged;
+            }
+
+            this.mainTabControl.Items.Clear();
+            this.diagramTabMap.Clear();
+        }
+
         private void CreateTabs() {
             // The handler is detached here because clearing and refilling the items raises
             // SelectionChanged, which would otherwise overwrite SelectedDiagram.
             this.mainTabControl.SelectionChanged -= this.OnTabSelectionChanged;
-            this.mainTabControl.Items.Clear();
-            this.diagramTabMap.Clear();
+            this.ClearTabs();
             if (this.diagramSystem is not null) {
                 foreach (BlockDiagramView diagramView in this.diagramSystem.Diagrams) {
                     var diagram =
@@ -125,10 +138,12 @@
                     // its diagram.
                     TabItem tabItem = new() { Header = headerPanel, Content = diagram, Tag = diagramView };
                     this.mainTabControl.Items.Add(tabItem);
+                    // The view enters the map before its events are attached, so ClearTabs can
+                    // always find it again to detach them.
+                    this.diagramTabMap.Add(diagramView, tabItem);
                     diagramView.NameChanged += this.OnNameChanged;
                     diagramView.FoundBlockStatusChanged += this.OnFoundBlockStatusChanged;
                     diagramView.ErrorStatusChanged += this.OnErrorStatusChanged;
-                    this.diagramTabMap.Add(diagramView, tabItem);
                 }
 
                 // SelectedDiagram must be one of the listed diagrams, because the indexer throws
